On the bill re-upload form the label under the grid only gives the total number of bills found. Nothing tells the user how many are ticked before they are sent again, and in a long list that means scrolling and counting by hand. The select-all box also drifts: untick one row after selecting all and the box stays ticked. Show the ticked count beside the total, updated on every click, and keep the select-all box ticked only when every listed bill is ticked. Which bills get uploaded must not change.

The label is written in one place, at the end of BindData, as the total from list.Count. After that nothing touches it, so it describes the search result and never the selection. The upload handler does work out the selection, but only once the button is pressed, and then only to collect ids and to complain when there are none. A user who means to resend three bills and has ticked four gets no hint of it on the form.

The select-all box has a related gap. Its handler writes chkAll.Checked into every row, but that is a one-way street: no row change ever feeds back into the box. Both problems come from the same missing piece, something that runs whenever a tick changes and recomputes what the form says about the ticks.

The grid does not offer that moment by itself. A clicked checkbox cell stays in edit mode and its Value can lag behind the click, which is exactly why the upload handler calls EndEdit before reading. A counter that listened to CellValueChanged alone would therefore be one click late. Handling CurrentCellDirtyStateChanged and calling CommitEdit for the tick column pushes the value through at once, and CellValueChanged then follows. I restrict both handlers to colCheck.Index so any other column keeps its ordinary editing behaviour.

I considered counting on cell clicks instead, but a click handler has to guess whether the value has been committed yet. Adding one to or subtracting one from a stored counter is also tempting, but it would have to be reset on each search and corrected for select-all. Recounting from the rows is simpler and cannot drift, and it uses the same test the upload uses. For that reason I move the Convert.ToBoolean filter into GetCheckedRows and let both the label and the upload call it, so the number shown and the ids sent come from one rule, including the treatment of an untouched null cell as unticked.

The delicate part is the loop between box and rows. If the refresh sets chkAll.Checked to false because one row was unticked, the existing handler would fire and clear all the other rows too, which would be a nasty regression. A flag, syncingChecks, breaks that: while it is set, chkAll_CheckedChanged returns without touching the rows. The same flag is set while select-all writes its values, so the per-cell handler does not recount the whole grid for each row; one refresh follows at the end. There the flag is cleared in a finally block, because a flag left set would make the box silently dead.

Take five bills found and nothing ticked. Today the label reads 共5张单据; it will read 共5张单据，已选0张. Tick select-all and today the label does not move, while the new one reads 共5张单据，已选5张. Now untick one row: today the box stays ticked and the label is still the bare total, whereas the new code shows 已选4张 and clears the box, leaving the other four rows ticked. Ticking that last row by hand brings the box back.

From that state there is also a small gain in use. Today, with the box still ticked after one row is unticked, a click on it clears everything, and selecting all again takes a second click. Once the box follows the rows, a single click ticks the missing row.

An empty result needs a decision. With no rows, "all ticked" is technically true, so I require a total above zero before the box is ticked. The visible consequence is that clicking select-all on an empty grid springs back to clear, which seems more honest than a ticked box with nothing behind it. A new search still resets the box. When it was already clear no event fires, so BindData calls the refresh itself instead of relying on the handler.

The EndEdit call in the upload handler stays. It closes a cell that is still in edit mode and costs nothing, but its comment has to change because ticks no longer wait for it. The events are wired in the constructor, which keeps its parameterless form, so FrmFunction, which creates the form with no arguments, is unaffected. The longer label text probably fits if lblCount sizes itself; that still has to be checked in the designer.

A check of this should pin down the label after a search, after single ticks by mouse and by space key, and after select-all in both directions. The most important case is unticking one row out of several after select-all: the others must stay ticked, and the uploaded ids must be exactly those rows. An empty search followed by a click on the box should leave it clear with both counts at zero.

@@ -1,7 +1,9 @@
 /*
  * Lists uploaded retail bills for a date range, lets the user tick rows and resends the ticked
  * bill ids. BindData queries the BLL for the range, sorts by rq, binds the grid and resets the
- * select-all box. The upload handler reads the tick column from the bound rows and logs the ids.
+ * select-all box. Ticks are committed as they are clicked, so lblCount shows how many bills are
+ * ticked and the select-all box follows the rows. The upload handler reads the tick column from
+ * the bound rows and logs the ids.
  * It then runs BillReUploadByAPI through DoWorkAsync and shows the outcome in a message box when
  * it completes.
  */
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class FrmBillReUpload : FormBase
     {
+        // True while the code itself is changing the select-all box or the tick column.
+        private bool syncingChecks = false;
+
         public FrmBillReUpload()
         {
             InitializeComponent();
@@ -27,6 +32,8 @@
             dgvList.AutoGenerateColumns = false;
             dtpBegin.Value = DateTime.Now.Date;
             dtpEnd.Value = DateTime.Now.Date;
+            dgvList.CurrentCellDirtyStateChanged += dgvList_CurrentCellDirtyStateChanged;
+            dgvList.CellValueChanged += dgvList_CellValueChanged;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -43,26 +50,72 @@
             // If the box was ticked, clearing it fires chkAll_CheckedChanged, which writes false
             // into every new row.
             chkAll.Checked = false;
-            lblCount.Text = "共" + list.Count + "张单据";
+            // If the box was already clear no event fires, so the label is refreshed here.
+            RefreshCheckedState();
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvList.Rows)
+            // RefreshCheckedState sets the box to match the rows; that must not write back to them.
+            if (syncingChecks)
             {
-                row.Cells[colCheck.Index].Value = chkAll.Checked;
+                return;
             }
+            syncingChecks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    row.Cells[colCheck.Index].Value = chkAll.Checked;
+                }
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+            RefreshCheckedState();
+        }
+
+        private void dgvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once, so CellValueChanged fires on the click itself.
+            if (dgvList.IsCurrentCellDirty && dgvList.CurrentCell.ColumnIndex == colCheck.Index)
+            {
+                dgvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!syncingChecks && e.RowIndex >= 0 && e.ColumnIndex == colCheck.Index)
+            {
+                RefreshCheckedState();
+            }
+        }
+
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            // Convert.ToBoolean turns a null cell value into false, so rows never touched count as
+            // unticked.
+            return dgvList.Rows.Cast<DataGridViewRow>()
+                .Where(t => Convert.ToBoolean(t.Cells[colCheck.Index].Value)).ToList();
+        }
+
+        private void RefreshCheckedState()
+        {
+            int total = dgvList.Rows.Count;
+            int count = GetCheckedRows().Count;
+            lblCount.Text = "共" + total + "张单据，已选" + count + "张";
+            syncingChecks = true;
+            chkAll.Checked = total > 0 && count == total;
+            syncingChecks = false;
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox cell still in edit mode; otherwise the last click may not yet be
-            // in the cell's Value.
+            // Ticks are already committed on click; this closes a cell still in edit mode.
             dgvList.EndEdit();
-            // Convert.ToBoolean turns a null cell value into false, so rows never touched count as
-            // unticked.
-            List<string> ids = dgvList.Rows.Cast<DataGridViewRow>()
-                .Where(t => Convert.ToBoolean(t.Cells[colCheck.Index].Value))
+            List<string> ids = GetCheckedRows()
                 .Select(t => ((Td_Ls_1c_Query)t.DataBoundItem).id).ToList();
             if (ids.Count == 0)
             {
